Each option on the two-constraints point rule class is described in several separate places: an index, a registration, a case for reading and a case for writing. Nothing keeps these in step, and they have already drifted. `IntersectionProductSign` has an index but no property, and with that index a read gives null and a write is silently dropped.

Please rework this so that an option is described once, completely, and cannot end up half wired. `EntryType1`, `EntryType2` and `PositionType` must keep their names, order, value types and read and write results, and `Class` must stay usable as it is.

The class built here carries three option properties, `EntryType1`, `EntryType2` and `PositionType`. All three share one `LightweightOptionType`, whose reads and writes go to `GetOptionDelegate` and `SetOptionDelegate`. Because the delegates are shared, each property carries a `PropertyIndex` value as its property data, and each delegate switches on that value to find the right member of the rule. The mechanism works, but the knowledge about a single option is scattered.

To describe one option today I need an enum member, an `Add` call that pairs a name with that member, a case in the getter and a case in the setter. The compiler checks none of the links between them. If I forget the registration, the property does not exist. If I forget the getter case, the read falls to the default branch and yields null. If I forget the setter case, the write vanishes, because the setter's switch has no default at all.

This is not just a theoretical worry, since the enum already shows it. It declares four members, and the fourth, `IntersectionProductSign`, has no registration, no getter case and no setter case. The comment above the enum even documents the consequence: any value without a case gives null on read and is ignored on write. Whoever registers a property with that index and stops there gets something that looks present, reads as null and swallows values.

One tempting answer is to finish `IntersectionProductSign` by adding the missing registration and cases. I decide against it. Nothing in these lines says which member of the rule would back it or what type its option entry would hold, so I would be guessing at an interface. It would also fix one instance of the drift and leave the cause standing for the next option.

Another answer is to keep both switches and make their fall-through throw. That turns a quiet failure into a loud one, but only at run time and only once somebody touches the property. The four places would still have to be kept in step by hand. I would rather make the incomplete state impossible to write down.

So I gather the pieces into one small private type, `OptionBinding`, which holds the property name, a function that reads the option handle from the rule and an action that writes one back. Its constructor takes all three, so leaving one out is a compile error. The options then sit in one array, `m_options`, with an entry each for `EntryType1`, `EntryType2` and `PositionType`, in the order in which they are registered today.

The property data is the other half of the design. I could keep the enum and look the binding up by index, but that preserves a second list that has to match the first, which is exactly the weakness I want to remove. Attaching the binding itself as the property data needs no lookup. The delegate receives the object that already knows how to read and write, so the enum has no remaining purpose and goes, along with its unbacked member.

That relies on the third argument of the `LightweightProperty` constructor accepting an arbitrary object. It accepts a private enum value now, and both delegates receive it back as `Object propertyData`, so the parameter is probably declared as `object`. The compiler settles this at once. I also assume that the framework only stores the data and hands it back, which fits the way the delegates already unbox it.

Take a read of `EntryType2`. At present the property data is `PropertyIndex.EntryType2`; the getter unboxes it, enters the second case and returns `item.EntryType2.OptionEntryHandle`. With the new lines the property data is the second binding; the getter casts it and calls its `Read`, which evaluates the same expression on the same rule. The caller receives the same handle.

Take a write of some handle to `PositionType`. At present the setter enters the third case and assigns `new OptionEntry<SnapPositionType>(value)` to `item.PositionTypeOption`. Under the new lines the third binding's `Write` performs that same assignment. The member is called `PositionTypeOption` while the property is called `PositionType`, and that mismatch is a good reason to have the name and the accessors side by side. The two entry types keep `OrdinateType` as their type argument, so no value is wrapped differently.

The failure cases deserve the same care. An instance of another type still becomes null through the `as` cast, and the member access inside the binding then throws just as the access inside the case does. Null property data fails with a null reference both ways, first on unboxing and now on reaching for `Read` or `Write`. Data of an unrelated type still fails the cast. What disappears is the quiet path for an index without a case, because there is no longer a way to express one.

Registration becomes a loop over `m_options`, placed where the three `Add` calls are, after the same `LightweightOptionType` is created. The array has a static initializer, so it is filled before `Class` can walk it, and `m_class` has no initializer of its own that could run too early. The moment at which the class is created and the parent it is given stay as they are. The schema factory adds the class to its schema through `Class`, and that line compiles and behaves as it does now.

Several comments become false with this and have to follow: the file header, which says the member is chosen by `PropertyIndex`; the remark on why one option type serves all registrations; and the notes in both delegates about member reads and handled indexes. The two delegate summaries only speak of a custom enum value, so I let them say where the member comes from. Both delegates stay public with the same signatures.

A test should build the class and check that the three properties appear under their names and in their order. For each one it should write a handle through the property, read it back and confirm that only the matching member of the rule changed. `EntryType1` and `EntryType2` need different values in that test, because two entries of the same type are the easiest to cross by a copying slip in the table. A last case can pass a foreign instance and confirm that it still throws rather than returning null.

@@ -4,8 +4,8 @@
  * Pnt2dToTwoLinElemTwoConstraintsRule.Create as factory. It adds the option properties EntryType1
  * and EntryType2, which hold OrdinateType values, and PositionType, which holds a SnapPositionType
  * value. One LightweightOptionType routes every read and write of them through GetOptionDelegate
- * and SetOptionDelegate. Those delegates choose the member by the PropertyIndex attached to each
- * property. The class is built once, on the first read of Class.
+ * and SetOptionDelegate. Those delegates reach the member through the OptionBinding attached to
+ * each property. The class is built once, on the first read of Class.
  */
 using System;
 using Bentley.ECObjects.Instance;
@@ -34,19 +34,42 @@
 
         #endregion
 
-        #region Property Index Type
+        #region Option Bindings
         
         /// <summary>
-        /// The delegates handle EntryType1, EntryType2 and PositionType; any other value takes the
-        /// getter's default branch, which gives null, and is ignored by the setter.
+        /// Describes one option property completely: its EC name and how its handle is read from
+        /// and written to the rule. It is attached to the property as its property data.
         /// </summary>
-        private enum PropertyIndex
+        private sealed class OptionBinding
         {
-            EntryType1,
-            EntryType2,
-            PositionType,
-            IntersectionProductSign,
+            public readonly string Name;
+            public readonly Func<Pnt2dToTwoLinElemTwoConstraintsRule, OptionEntryHandle> Read;
+            public readonly Action<Pnt2dToTwoLinElemTwoConstraintsRule, OptionEntryHandle> Write;
+
+            public OptionBinding(string name, Func<Pnt2dToTwoLinElemTwoConstraintsRule, OptionEntryHandle> read, Action<Pnt2dToTwoLinElemTwoConstraintsRule, OptionEntryHandle> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
         }
+
+        /// <summary>
+        /// The option properties of the class, in the order in which they are registered. A new
+        /// option needs an entry here and nothing else.
+        /// </summary>
+        private static readonly OptionBinding[] m_options =
+        {
+            new OptionBinding(PROP_Pnt2dToTwoLinElemTwoConstraintsRule_EntryType1,
+                item => item.EntryType1.OptionEntryHandle,
+                (item, value) => item.EntryType1 = new OptionEntry<OrdinateType>(value)),
+            new OptionBinding(PROP_Pnt2dToTwoLinElemTwoConstraintsRule_EntryType2,
+                item => item.EntryType2.OptionEntryHandle,
+                (item, value) => item.EntryType2 = new OptionEntry<OrdinateType>(value)),
+            new OptionBinding(PROP_Pnt2dToTwoLinElemTwoConstraintsRule_PositionType,
+                item => item.PositionTypeOption.OptionEntryHandle,
+                (item, value) => item.PositionTypeOption = new OptionEntry<SnapPositionType>(value)),
+        };
 
         #endregion
 
@@ -72,12 +95,13 @@
                     // Reading ECBaseTwoConstraintsRuleBinder.Class here makes sure the parent
                     // class exists before it is referenced.
                     m_class = ModelLightweightClass.Create<Pnt2dToTwoLinElemTwoConstraintsRule>(CLASS_Pnt2dToTwoLinElemTwoConstraintsRule, ECBaseTwoConstraintsRuleBinder.Class, Pnt2dToTwoLinElemTwoConstraintsRule.Create);
-                    // The same option type backs all three registrations, because propertyData
-                    // tells the delegates which one is meant.
+                    // The same option type backs every registration, because the binding passed as
+                    // propertyData tells the delegates which member is meant.
                     LightweightOptionType optionType = new LightweightOptionType(GetOptionDelegate, SetOptionDelegate);
-                    m_class.Add(new LightweightProperty(PROP_Pnt2dToTwoLinElemTwoConstraintsRule_EntryType1, optionType, PropertyIndex.EntryType1));
-                    m_class.Add(new LightweightProperty(PROP_Pnt2dToTwoLinElemTwoConstraintsRule_EntryType2, optionType, PropertyIndex.EntryType2));
-                    m_class.Add(new LightweightProperty(PROP_Pnt2dToTwoLinElemTwoConstraintsRule_PositionType, optionType, PropertyIndex.PositionType));
+                    foreach (OptionBinding option in m_options)
+                    {
+                        m_class.Add(new LightweightProperty(option.Name, optionType, option));
+                    }
                 }
 
                 return m_class;
@@ -97,61 +121,25 @@
         }
 
         /// <summary>
-        /// Get a custom enum value
+        /// Get a custom enum value through the OptionBinding given as propertyData
         /// </summary>
         public static void GetOptionDelegate(out OptionEntryHandle optionEntryHandle, object instanceData, Object propertyData, int arrayIndex, IECPropertyValue propValue)
         {
-            // The as cast gives null for an instance of another type, and the member reads below
-            // would then throw.
+            // The as cast gives null for an instance of another type, and the member read inside
+            // the binding would then throw.
             Pnt2dToTwoLinElemTwoConstraintsRule item = instanceData as Pnt2dToTwoLinElemTwoConstraintsRule;
-            switch ((PropertyIndex)propertyData)
-            {
-                case PropertyIndex.EntryType1:
-                optionEntryHandle = item.EntryType1.OptionEntryHandle;
-                return;
-
-                case PropertyIndex.EntryType2:
-                optionEntryHandle = item.EntryType2.OptionEntryHandle;
-                return;
-
-                case PropertyIndex.PositionType:
-                optionEntryHandle = item.PositionTypeOption.OptionEntryHandle;
-                return;
-
-                default:
-                break;
-            }
-            // Only an index without a case reaches this point; the out parameter must be assigned,
-            // so it is set to null.
-            optionEntryHandle = null;
+            optionEntryHandle = ((OptionBinding)propertyData).Read(item);
         }
 
         /// <summary>
-        /// Set a custom enum value
+        /// Set a custom enum value through the OptionBinding given as propertyData
         /// </summary>
         public static void SetOptionDelegate(object instanceData, Object propertyData, int arrayIndex, IECPropertyValue propValue, OptionEntryHandle value)
         {
-            // Every handled index replaces the rule's entry with a new OptionEntry built from the
+            // Every binding replaces the rule's entry with a new OptionEntry built from the
             // handle, so no existing entry object needs to be present.
             Pnt2dToTwoLinElemTwoConstraintsRule item = instanceData as Pnt2dToTwoLinElemTwoConstraintsRule;
-            switch ((PropertyIndex)propertyData)
-            {                    
-                case PropertyIndex.EntryType1:
-                // For example, writing EntryType1 stores new OptionEntry<OrdinateType>(value) in
-                // place of the old entry.
-                item.EntryType1 = new OptionEntry<OrdinateType>(value);
-                break;
-
-                case PropertyIndex.EntryType2:
-                item.EntryType2 = new OptionEntry<OrdinateType>(value);
-                break;
-
-                case PropertyIndex.PositionType:
-                // The position option is rebuilt in the same way, with SnapPositionType as its
-                // type.
-                item.PositionTypeOption = new OptionEntry<SnapPositionType>(value);
-                break;
-            }
+            ((OptionBinding)propertyData).Write(item, value);
         }
         #endregion
 
